When the restore seeds the system make-busy reason codes, a problem with one code stops the work, so every code after it keeps an old name or is never created. The log then blames the non-compliant account code, and a failure in the screen-pop variables step is logged with that same wrong text.

Each make-busy code should be handled independently, and the DND code should follow the same rules. An error should name the code or step it belongs to. The rows and values of a successful restore must stay as they are, although extra low-level DND log lines are fine.

The make-busy step ensures that four system codes exist, identified by the Reporting values -3, -2, -1 and 0. At present it looks up all four rows first and then runs four nearly identical blocks. Each block either renames the row it found or builds a new one with NewRow, fills in its columns and adds it to the table.

The blocks sit one after another under a single catch. If any assignment or any Rows.Add throws, control goes straight to that catch and the remaining blocks never run. The comment in the catch admits this: rows that were already renamed or added stay in the table. The result is a half-seeded table, and which half is done depends only on the order of the blocks.

The second problem is the message in that catch. It says that the name of the Non Compliant account code could not be set, which has nothing to do with make-busy codes. The screen-pop variables step has exactly the same text in its own catch. Only the account code step uses it correctly, so anyone reading the log is sent to the wrong table in two cases out of three.

A concrete case shows both problems. Suppose the table enforces unique names, and a user-defined code already carries the name that the resources give to the reseize timer. The row with Reporting -3 is renamed, and then the assignment or the add for -2 throws a ConstraintException. Codes -1 and 0 are neither renamed nor created, and the single error line talks about an account code.

With the new code, the same table gives a different result. Code -3 is renamed, code -2 fails and is logged as "An error occurred while setting the default reason code Reseize Timer", followed by the exception, and codes -1 and 0 are then handled as usual. The conflict itself is still there for someone to resolve, but it costs one code instead of three.

I could wrap each of the four blocks in its own try and catch, but that would make four copies of a long block even longer. The blocks differ only in the Reporting value, the resource name and the wording of the log line, so those belong in parameters. One helper, EnsureDefaultReasonCode, can then own the lookup, the rename, the creation and the error handling, and the step shrinks to four calls.

The DND step follows the same pattern for a single code with Reporting "1", so it should use the same helper. There is one real difference: a new make-busy row gets Auto_Programmed set to 0, while a new DND row never touches that column. I don't know whether the DND table even has the column, so the helper takes a nullable value, and the DND call passes null. In that case the column is not referenced at all.

The lookup compares Reporting as text and takes the first match. The account code step uses the same comparison for "-1", so I put the lookup in its own small function and use it there too. The account code step goes no further down the shared path. It only renames and never creates, and it writes no audit columns, so sending it through the helper would change what it does.

Moving from four lookups up front to one lookup per code could matter if a newly created row were matched by a later lookup. That cannot happen here, because each new row carries its own Reporting value and the four values are all different. On an empty table, both the present code and the new code add four rows in the order -3, -2, -1, 0, each with Auto_Programmed 0.

On a found row, I keep the present behaviour exactly: the name and ModifiedBy are written, while ModifiedOn keeps its stored value. It is tempting to stamp the date as well, but that would alter data on every successful restore, which is not the aim here. New rows still get a fresh Guid and the same date and author columns as before.

The resource names are passed in as plain strings, so they are resolved at the call, inside the step's own try. The header comment says that the steps concerned switch the thread culture to English, and resolving the names there keeps them under that switch. I avoid a static table of codes for this reason, because its names could be resolved too early, under whatever culture is current at that moment. If a resource lookup itself throws, the step's outer catch still handles it.

The outer catch in the make-busy step therefore stays, but it now covers only failures outside a single code, and its text refers to the make-busy reason codes. The screen-pop catch gets a text about the screen pop call variables. If the Reporting column is missing altogether, the make-busy step now logs four errors instead of one, because each code fails its own lookup. That is noisier but accurate, and I accept it.

The log changes in a few other ways. The make-busy "Renaming" and "Creating" lines keep their exact wording, because the labels I pass reproduce the present text. The DND step, whose rename and create branches log nothing today, gains the same kind of low-level line, and a failure on its code is reported with the helper's wording. The chain calls these steps one after another with the same data set and passes nothing else, so their signatures stay unchanged.

A test should start with a table where one code is forced to fail, for example through a unique constraint on the name column, and check that the other three codes come out named or created. A second test should run an empty make-busy table and compare the four rows, their order and Auto_Programmed. A third should give the DND step a table without an Auto_Programmed column and check that the row with Reporting "1" is still created. For the account code, it is enough to check that a table with no "-1" row stays empty.

@@ -5,8 +5,9 @@
  * makes sure the default XAML file sits in the compiled workflow folder, then hands off to the
  * string-based overload, which inserts or refreshes the row. The private helpers each check that
  * their table exists, find rows by a fixed key, name or Reporting code, and rename, reflag or
- * create them. Several switch the thread culture to English and restore it in a finally block, so
- * resource strings resolve in English. Most helpers log and swallow exceptions, but
+ * create them. The DND and make-busy reason codes share one rename-or-create path that handles each
+ * code on its own. Several helpers switch the thread culture to English and restore it in a finally
+ * block, so resource strings resolve in English. Most helpers log and swallow exceptions, but
  * CreateDefaultWorkflow, UpdateDefaultMusicOnHoldPlaylist and
  * OverrideRouterTransferInvalidDestination let them escape.
  */
@@ -346,6 +347,76 @@
 
         }
         /// <summary>
+        /// Returns the first row whose Reporting value matches the given code, or null when there
+        /// is none. Reporting is compared as text, so stored values of 1 and "1" both match.
+        /// </summary>
+        private static DataRow FindRowByReporting(DataTable table, string reporting)
+        {
+            return table.Rows.Cast<DataRow>().FirstOrDefault(dataRow =>
+                String.Equals(dataRow["Reporting"].ToString(), reporting, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Makes sure one system reason code exists in the table and carries the given name. The
+        /// row is found by its Reporting value and renamed, or created if missing. A failure is
+        /// logged with the description of the code and swallowed, so the caller can go on with
+        /// its next code.
+        /// </summary>
+        /// <param name="table">The reason code table to update</param>
+        /// <param name="reporting">The fixed Reporting value that identifies the code</param>
+        /// <param name="name">The name the code must carry, already resolved by the caller</param>
+        /// <param name="description">The label used for the code in the log</param>
+        /// <param name="autoProgrammed">The Auto_Programmed value of a new row, or null to leave
+        /// that column alone</param>
+        private static void EnsureDefaultReasonCode(DataTable table, string reporting, string name,
+            string description, int? autoProgrammed)
+        {
+            try
+            {
+                var row = FindRowByReporting(table, reporting);
+                if (row != null)
+                {
+                    // A found row gets only its name and ModifiedBy changed; ModifiedOn and
+                    // Auto_Programmed keep their stored values.
+                    Logger.Log(Level.Low, "Renaming {0}", description);
+                    row[mName] = name;
+                    row["ModifiedBy"] = "BackupRestorer";
+                }
+                else
+                {
+                    Logger.Log(Level.Low, "Creating {0}", description);
+                    AddDefaultReasonCode(table, reporting, name, autoProgrammed);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Level.High, "An error occurred while setting the default reason code {0}: {1}", description, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reason code row with a fresh Guid key, the Reporting code as text and all audit
+        /// columns set to now and "BackupRestorer". The row is attached only once it is complete.
+        /// </summary>
+        private static void AddDefaultReasonCode(DataTable table, string reporting, string name, int? autoProgrammed)
+        {
+            var row = table.NewRow();
+            row[mPkey] = Guid.NewGuid();
+            row[mName] = name;
+            row["Reporting"] = reporting;
+            if (autoProgrammed != null)
+            {
+                row["Auto_Programmed"] = autoProgrammed.Value;
+            }
+            row["Last_Modified"] = DateTime.UtcNow;
+            row["CreatedOn"] = DateTime.UtcNow;
+            row["ModifiedOn"] = DateTime.UtcNow;
+            row["ModifiedBy"] = "BackupRestorer";
+            row["CreatedBy"] = "BackupRestorer";
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Makes sure the DND reason code with Reporting "1" exists and carries the English
         /// resource name, creating it if missing. The thread culture is forced to English for the
         /// lookup and restored afterwards.
@@ -365,29 +436,10 @@
                 if (aDataSet.Tables.Contains("tblConfig_DNDReasonCode"))
                 {
                     var table = aDataSet.Tables["tblConfig_DNDReasonCode"];
-                    // Reporting is compared as text, so stored values of 1 or "1" both match; only
-                    // the first such row is renamed.
-                    var row = table.Rows.Cast<DataRow>().FirstOrDefault(dataRow => String.Equals(dataRow["Reporting"].ToString(), "1", StringComparison.InvariantCultureIgnoreCase));
-                    if (row != null)
-                    {
-                        row[mName] = Properties.Resources.NoDNDReasonCode;
-                        row["ModifiedBy"] = "BackupRestorer";
-                    }
-                    else
-                    {
-                        // No row with Reporting "1" exists, so one is created with a new Guid key
-                        // and full audit columns.
-                        row = table.NewRow();
-                        row[mPkey] = Guid.NewGuid();
-                        row[mName] = Properties.Resources.NoDNDReasonCode;
-                        row["Reporting"] = "1";
-                        row["Last_Modified"] = DateTime.UtcNow;
-                        row["CreatedOn"] = DateTime.UtcNow;
-                        row["ModifiedOn"] = DateTime.UtcNow;
-                        row["ModifiedBy"] = "BackupRestorer";
-                        row["CreatedBy"] = "BackupRestorer";
-                        table.Rows.Add(row);
-                    }
+                    // Only the first row with Reporting "1" is renamed. Auto_Programmed is never
+                    // written for DND codes, so null is passed for it.
+                    EnsureDefaultReasonCode(table, "1", Properties.Resources.NoDNDReasonCode,
+                        "No DND Code", null);
                 }
             }
             catch (Exception e)
@@ -499,7 +551,7 @@
             }
             catch (Exception e)
             {
-                Logger.Log(Level.High, "An error occurred while attempting to set the name of the Non Compliant account code: {0}", e);
+                Logger.Log(Level.High, "An error occurred while attempting to set the screen pop call variables: {0}", e);
             }
         }
 
@@ -507,7 +559,7 @@
         /// <summary>
         /// Makes sure the four system make-busy codes exist, keyed by Reporting values -3, -2, -1
         /// and 0, and carry English resource names. Each code is renamed if found or created if
-        /// missing.
+        /// missing, and a failure on one code does not keep the others from being handled.
         /// </summary>
         private static void SetDefaultMakeBusyReasonCodeNames(DataSet aDataSet)
         {
@@ -527,124 +579,25 @@
                 {
                     var table = aDataSet.Tables["tblConfig_MakeBusyReasonCode"];
                     
-                    // All four lookups run before any row is added, so a row created for one code
-                    // cannot be picked up as the match for another.
-                    var workTimerRow = table.Rows.Cast<DataRow>()
-                        .FirstOrDefault(dataRow => String.Equals(dataRow["Reporting"].ToString(), "-3", StringComparison.InvariantCultureIgnoreCase));
-
-                    var reseizeRow = table.Rows.Cast<DataRow>()
-                        .FirstOrDefault(dataRow => String.Equals(dataRow["Reporting"].ToString(), "-2", StringComparison.InvariantCultureIgnoreCase));
-                    
-                    var makeBusyRow = table.Rows.Cast<DataRow>()
-                        .FirstOrDefault(dataRow => String.Equals(dataRow["Reporting"].ToString(), "-1", StringComparison.InvariantCultureIgnoreCase));
-                    
-                    var noMakeBusyRow = table.Rows.Cast<DataRow>()
-                        .FirstOrDefault(dataRow => String.Equals(dataRow["Reporting"].ToString(), "0", StringComparison.InvariantCultureIgnoreCase));
-
-
-                    // A found row gets only its name and ModifiedBy changed; ModifiedOn and
-                    // Auto_Programmed keep their stored values.
-                    if (workTimerRow != null)
-                    {
-                        Logger.Log(Level.Low, "Renaming Contact Center Worktimer");
-                        workTimerRow[mName] = Properties.Resources.MakeBusyContactCenterWorkTimer;
-                        workTimerRow["ModifiedBy"] = "BackupRestorer";
-                    }
-                    else
-                    {
-                        Logger.Log(Level.Low, "Creating Contact Center Worktimer");
-
-                        // New rows get a fresh Guid key, the Reporting code as text,
-                        // Auto_Programmed 0 and all audit columns set to now and "BackupRestorer".
-                        // The same pattern repeats for the other three codes.
-                        workTimerRow = table.NewRow();
-                        workTimerRow[mPkey] = Guid.NewGuid();
-                        workTimerRow[mName] = Properties.Resources.MakeBusyContactCenterWorkTimer;
-                        workTimerRow["Reporting"] = "-3";
-                        workTimerRow["Auto_Programmed"] = 0;
-                        workTimerRow["Last_Modified"] = DateTime.UtcNow;
-                        workTimerRow["CreatedOn"] = DateTime.UtcNow;
-                        workTimerRow["ModifiedOn"] = DateTime.UtcNow;
-                        workTimerRow["ModifiedBy"] = "BackupRestorer";
-                        workTimerRow["CreatedBy"] = "BackupRestorer";
-                        table.Rows.Add(workTimerRow);
-                    }
-
-                    if (reseizeRow != null)
-                    {
-                        Logger.Log(Level.Low, "Renaming Reseize Timer");
-                        reseizeRow[mName] = Properties.Resources.MakeBusyReseizeTimer;
-                        reseizeRow["ModifiedBy"] = "BackupRestorer";
-                    }
-                    else
-                    {
-                        Logger.Log(Level.Low, "Creating Reseize Timer");
-
-                        reseizeRow = table.NewRow();
-                        reseizeRow[mPkey] = Guid.NewGuid();
-                        reseizeRow[mName] = Properties.Resources.MakeBusyReseizeTimer;
-                        reseizeRow["Reporting"] = "-2";
-                        reseizeRow["Auto_Programmed"] = 0;
-                        reseizeRow["Last_Modified"] = DateTime.UtcNow;
-                        reseizeRow["CreatedOn"] = DateTime.UtcNow;
-                        reseizeRow["ModifiedOn"] = DateTime.UtcNow;
-                        reseizeRow["ModifiedBy"] = "BackupRestorer";
-                        reseizeRow["CreatedBy"] = "BackupRestorer";
-                        table.Rows.Add(reseizeRow);
-                    }
-
-                    if (makeBusyRow != null)
-                    {
-                        Logger.Log(Level.Low, "Renaming Make Busy Code");
-                        makeBusyRow[mName] = Properties.Resources.MakeBusySystemMakeBusyCode;
-                        makeBusyRow["ModifiedBy"] = "BackupRestorer";
-                    }
-                    else
-                    {
-                        Logger.Log(Level.Low, "Creating Make Busy Code");
-                        
-                        makeBusyRow = table.NewRow();
-                        makeBusyRow[mPkey] = Guid.NewGuid();
-                        makeBusyRow[mName] = Properties.Resources.MakeBusySystemMakeBusyCode;
-                        makeBusyRow["Reporting"] = "-1";
-                        makeBusyRow["Auto_Programmed"] = 0;
-                        makeBusyRow["Last_Modified"] = DateTime.UtcNow;
-                        makeBusyRow["CreatedOn"] = DateTime.UtcNow;
-                        makeBusyRow["ModifiedOn"] = DateTime.UtcNow;
-                        makeBusyRow["ModifiedBy"] = "BackupRestorer";
-                        makeBusyRow["CreatedBy"] = "BackupRestorer";
-                        table.Rows.Add(makeBusyRow);
-                    }
-
-                    if (noMakeBusyRow != null)
-                    {
-                        Logger.Log(Level.Low, "Renaming No Make Busy Code");
-                        noMakeBusyRow[mName] = Properties.Resources.MakeBusyNoMakeBusyCode;
-                        noMakeBusyRow["ModifiedBy"] = "BackupRestorer";
-                    }
-                    else
-                    {
-                        Logger.Log(Level.Low, "Creating No Make Busy Code");
-
-                        noMakeBusyRow = table.NewRow();
-                        noMakeBusyRow[mPkey] = Guid.NewGuid();
-                        noMakeBusyRow[mName] = Properties.Resources.MakeBusyNoMakeBusyCode;
-                        noMakeBusyRow["Reporting"] = "0";
-                        noMakeBusyRow["Auto_Programmed"] = 0;
-                        noMakeBusyRow["Last_Modified"] = DateTime.UtcNow;
-                        noMakeBusyRow["CreatedOn"] = DateTime.UtcNow;
-                        noMakeBusyRow["ModifiedOn"] = DateTime.UtcNow;
-                        noMakeBusyRow["ModifiedBy"] = "BackupRestorer";
-                        noMakeBusyRow["CreatedBy"] = "BackupRestorer";
-                        table.Rows.Add(noMakeBusyRow);
-                    }
+                    // The codes are handled one after another; the helper logs a failure on one
+                    // code and returns, so the codes after it are still processed. The four
+                    // Reporting values differ, so a row created for one code cannot be picked up
+                    // as the match for another.
+                    EnsureDefaultReasonCode(table, "-3", Properties.Resources.MakeBusyContactCenterWorkTimer,
+                        "Contact Center Worktimer", 0);
+                    EnsureDefaultReasonCode(table, "-2", Properties.Resources.MakeBusyReseizeTimer,
+                        "Reseize Timer", 0);
+                    EnsureDefaultReasonCode(table, "-1", Properties.Resources.MakeBusySystemMakeBusyCode,
+                        "Make Busy Code", 0);
+                    EnsureDefaultReasonCode(table, "0", Properties.Resources.MakeBusyNoMakeBusyCode,
+                        "No Make Busy Code", 0);
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including one partway through the four codes, is logged and
-                // swallowed; rows already renamed or added stay in the table.
-                Logger.Log(Level.High, "An error occurred while attempting to set the name of the Non Compliant account code: {0}", e);
+                // Only failures outside a single code arrive here, such as a resource lookup that
+                // throws; they are logged and swallowed, and rows already handled stay as they are.
+                Logger.Log(Level.High, "An error occurred while attempting to set the default make busy reason codes: {0}", e);
             }
             finally
             {
@@ -669,10 +622,7 @@
                 if (aDataSet.Tables.Contains("tblConfig_AccountCode"))
                 {
                     var tableAccountCode = aDataSet.Tables["tblConfig_AccountCode"];
-                    var rows = tableAccountCode.Rows;
-                    var enumerable = rows.Cast<DataRow>();
-                    var row = enumerable.FirstOrDefault(dataRow => 
-                        String.Equals(dataRow["Reporting"].ToString(), "-1", StringComparison.InvariantCultureIgnoreCase));
+                    var row = FindRowByReporting(tableAccountCode, "-1");
                     if (row != null)
                     {
                         // Only the name changes; the audit columns are left as they were.
